During the shared sleep the day is meant to go faster only as far as the host's frames can carry the world along. Today that speed-up is averaged over the whole sleep, so an early slow spell holds the day back long after the frames have recovered. A slow spell late in the night barely slows the day, which then runs ahead of the world. The day's pace should reflect how the host is doing now, within a couple of seconds, without jumping about on a single bad frame. Each sleep should still start its measurement afresh.

WarpReached works out how much faster than waking pace the day may go while the host sleeps. Each call adds to _warpSimulated the seconds the frame moves the world on, which is the frame times Warp but never more than the frame budget, and adds the frame itself to _warpReal. Both totals go to EffectiveScale, which by its name and arguments is probably their ratio held to at most Warp.

The trouble is that the two totals only ever grow. Turn sets them to zero when the player falls asleep, and nothing in WarpReached lets old frames drop out. What comes back is therefore the average since the measuring began, while the comment promises the rate reached. The longer the sleep lasts, the less a change in frame rate can move the result.

An example with a fixed step of 0.02 s makes it concrete. The comment puts the limit at 0.04 s frames there, so a 0.08 s frame moves the world on at half of Warp. Suppose the host has 60 s of such frames and then 20 s at 0.02 s. The totals are 30 plus 20, that is 50 times Warp simulated seconds, over 80 real ones, so the present code returns 0.625 of Warp although every recent frame reaches all of it.

The opposite order is worse to look at. After 60 s of fast frames and 20 s of 0.08 s frames the totals give 70 over 80, or 0.875 of Warp, while the world moves at half. The day then gains on the world it belongs to. The class summary says a guest's sun keeps to the host's time and pace, so the same wrong pace reaches everyone and not only the host.

The simplest cure would be the ratio of the current frame alone. I don't want that, because the pace goes out only every ClockSendSeconds, half a second, and a guest presumably runs on the value it last received until the next one comes. One hitch landing on the send would slow a guest's sun for that whole half second, and a lucky fast frame would hide a slow stretch. The measurement has to cover at least a few sends' worth of frames.

Exponentially fading totals would be shorter to write, but they never quite let go of an old spell, and how long one lingers is harder to state. I prefer a plain moving window: eight slots of a quarter of a second, each holding its simulated and real seconds. When the slot being filled has reached a quarter second, the next call moves to the oldest slot, empties it and starts filling that one. The result is taken over the sum of all eight. Summing them afresh each frame is a trivial loop, allocates nothing, and avoids the rounding drift that comes from adding to and subtracting from one running total for a whole night.

With the same inputs, the first example now returns all of Warp once the slow slots have been overwritten, a little over two seconds after the frames recover, and it stays there for the rest of the 20 s. The second settles at half of Warp in roughly the same time, slightly longer because slots overrun with 0.08 s frames. Under steady frames from the start the old and new results agree apart from rounding, since every slot then holds the same ratio.

The edges look sound. A slot is closed only after it has reached its length, so one long frame simply overfills it and is not split. If Time.deltaTime is zero, as I expect under a pause, nothing is added; at most one full slot gives way to an empty one, and the other seven still carry the measurement. On a first frame of zero length EffectiveScale receives zero for both sums, exactly as it does now, so that case is neither better nor worse.

Turn has to empty the whole window on falling asleep and not just the current slot, otherwise the tail of one night would leak into the next. It clears both arrays and goes back to the first slot, in the same place where the totals are zeroed today. The class summary's "less where" becomes "less while", since the reduction now lasts only as long as the slow frames do, and the comment on WarpReached names the recent stretch. No message changes its shape, and the members other files use, such as SharedSleepCycle, HoldsBed and NeedsDeltaTime, are not involved.

A test should pin down the sequence and not only the steady state: slow frames followed by fast ones must reach Warp again within about three seconds, fast followed by slow must come down to the slow rate in about the same time, and a single slow frame among fast ones must only dent the result. One more case should end a slow sleep, begin another with fast frames, and check that the second starts at Warp. Because the method reads Unity's Time directly, that probably needs a play-mode run with controlled frame times.

@@ -10,13 +10,19 @@
     /// time of day, day and day's pace (EnvStateMsg) twice a second, and a guest's sun keeps to
     /// them, so a guest's own sleep does not speed its day up. The host's sleep is the shared one
     /// (its cycle goes out in SleepStateMsg): once the fade to black is over, the day goes
-    /// <see cref="SharedSleepTiming.Warp"/> times its waking pace for everyone (less where the
+    /// <see cref="SharedSleepTiming.Warp"/> times its waking pace for everyone (less while the
     /// host's frames are too slow to reach it), in place of the game's own sleep pace. A sleeping guest's needs clock stops while the host's clock makes no
     /// progress, and a guest that hears nothing of the host's clock for the timeout wakes up.
     /// </summary>
     internal sealed class SleepSync
     {
         private const float ClockSendSeconds = 0.5f;
+        /// <summary>
+        /// Host: the sleep's speed-up is measured over the last WarpSlots slots of WarpSlotSeconds
+        /// each: long enough to even out a single slow frame, short enough to follow the frame rate.
+        /// </summary>
+        private const int WarpSlots = 8;
+        private const float WarpSlotSeconds = 0.25f;
 
         internal static SleepSync Instance { get; private set; }
 
@@ -27,8 +33,13 @@
         private uint _lastCycle;
         /// <summary>Host: the day's pace while the host was last awake.</summary>
         private float _awakeTimescale = 1f;
-        /// <summary>Host: the seconds the sped-up sleep has moved the world on, and the seconds it took.</summary>
-        private float _warpSimulated, _warpReal;
+        /// <summary>
+        /// Host: slot by slot, the seconds the sped-up sleep has lately moved the world on, and the
+        /// seconds it took. Once a slot is full, the oldest one is emptied and filled next.
+        /// </summary>
+        private readonly float[] _slotSimulated = new float[WarpSlots], _slotReal = new float[WarpSlots];
+        /// <summary>Host: the slot being filled.</summary>
+        private int _warpSlot;
         /// <summary>Sun.timescale as set here (NaN while the game's own pace stands), and the game's own pace.</summary>
         private float _appliedTimescale = float.NaN, _gameTimescale;
         /// <summary>Guest: the host's clock as last received.</summary>
@@ -140,7 +151,9 @@
             if (asleep)
             {
                 _timing.Reset();
-                _warpSimulated = _warpReal = 0f;
+                System.Array.Clear(_slotSimulated, 0, WarpSlots);
+                System.Array.Clear(_slotReal, 0, WarpSlots);
+                _warpSlot = 0;
             }
             if (_net.Role != Role.Host) return;
             SharedSleepCycle = asleep ? ++_lastCycle : 0;
@@ -169,16 +182,29 @@
         }
 
         /// <summary>
-        /// The sleep's speed-up: Warp, capped at the rate reached. A frame moves the world on by no
-        /// more than the frame budget, so slow frames (over 0.04 s at a 0.02 s fixed step) reach less.
+        /// The sleep's speed-up: Warp, capped at the rate reached over the last slots. A frame moves
+        /// the world on by no more than the frame budget, so slow frames (over 0.04 s at a 0.02 s
+        /// fixed step) reach less, and the day slows down only for as long as they last.
         /// </summary>
         private float WarpReached()
         {
             float frame = Time.deltaTime;
-            _warpSimulated += Mathf.Min(frame * SharedSleepTiming.Warp,
+            if (_slotReal[_warpSlot] >= WarpSlotSeconds)
+            {
+                // The slot is full: the oldest one makes way.
+                _warpSlot = (_warpSlot + 1) % WarpSlots;
+                _slotSimulated[_warpSlot] = _slotReal[_warpSlot] = 0f;
+            }
+            _slotSimulated[_warpSlot] += Mathf.Min(frame * SharedSleepTiming.Warp,
                 SharedSleepTiming.FrameBudget(Time.fixedDeltaTime, Time.maximumDeltaTime));
-            _warpReal += frame;
-            return SharedSleepTiming.EffectiveScale(SharedSleepTiming.Warp, _warpSimulated, _warpReal);
+            _slotReal[_warpSlot] += frame;
+            float simulated = 0f, real = 0f;
+            for (int i = 0; i < WarpSlots; i++)
+            {
+                simulated += _slotSimulated[i];
+                real += _slotReal[i];
+            }
+            return SharedSleepTiming.EffectiveScale(SharedSleepTiming.Warp, simulated, real);
         }
 
         private void TickGuest()
